The player's control is a single on/off switch that three different things flip: the level's own start-up and freeze logic, prompt boxes, and seated interactions. Whichever one speaks last wins. Closing a prompt or standing up hands control back unconditionally, even when the level has deliberately frozen the player, or when a seat is still holding them. Each of these should be able to freeze the player on its own. Control should come back only when none of them holds it any more, so level freezes and seated camera states cannot be broken by an unrelated close.

Today `PlayerManager` keeps one private `active` flag, and `PlayerUpdate` and `PlayerFixedUpdate` run the look, move, interact and audio parts only while it is true. Six methods write that flag. `PlayerStartup` clears it, and `PlayerActivate` sets it to whatever LevelManager passes. `StartPromptBox` and `StartInteraction` set it to false. `StopPromptBox` and `StopInteraction` set it straight back to true. No method checks why the player was frozen before it unfreezes them.

That is the root problem. LevelManager calls both `PlayerActivate()` and `PlayerActivate(false)`, so it clearly freezes the player for reasons of its own. The bed and turt activators open and close prompt boxes on their own schedule. Interactables seat and unseat the player. Any close call wipes out every freeze that came before it, because a close simply writes true.

Two concrete cases show it. In the first, LevelManager calls `PlayerActivate(false)` while the bed prompt is open, and the player then dismisses the prompt. `StopPromptBox` runs, `active` becomes true, and on the next frame `PlayerUpdate` runs look, move, interact and audio even though the level asked for a freeze. In the second, the player is seated through `StartInteraction`, the camera is in `CameraMode.Sit`, and a prompt is opened and closed from there. `StopPromptBox` sets `active` to true while the camera is still parked at the seat, so the player walks with a sitting camera. The same thing happens if `StopPromptBox` or `StopInteraction` fires before LevelManager has ever activated the player: control turns on early.

I want each source of freezing to hold its own state. I will replace the single flag with three private booleans. `levelActive` is what LevelManager last asked for. `promptOpen` is true between `StartPromptBox` and `StopPromptBox`. `interacting` is true between `StartInteraction` and `StopInteraction`. `active` becomes a private read-only property that is true only when `levelActive` holds and neither `promptOpen` nor `interacting` does. The name stays `active`, so `PlayerUpdate` and `PlayerFixedUpdate` keep their `if (active)` checks without change. The comment saying nothing runs while inactive stays true.

The code suggests another route: a freeze counter, raised on every start and lowered on every stop. I am not taking it. Nothing guarantees that starts and stops are paired. A stray `StopInteraction` or a second `StartPromptBox` would push the counter out of step, and the player could stay frozen for good. With named flags, each source can only set or clear its own bit, so calling it twice does nothing new. `PlayerActivate` also works as a plain setter, not a push or pop, so it fits a flag better than a count. Keeping the flags separate also makes the rule readable at one glance in the property.

`PlayerStartup` currently clears `active` with a comment that the player starts inactive until LevelManager enables control. It will now clear all three flags. The player still starts frozen, and a restart also drops any prompt or seat state left over from before. The comment stays accurate. `PlayerActivate` keeps its signature and its default of true, so both of LevelManager's calls still compile. It now writes only `levelActive`, and I will add a summary saying that an open prompt or seat still keeps the player frozen.

In the prompt and interaction methods, the side effects stay as they are. `interact.BoxActivate(false)` still runs, the `InteractionDelay` coroutine still starts, and `StopInteraction` still switches the camera back to `CameraMode.Follow`. Only the flag each method touches changes. The summaries on `StartPromptBox` and `StartInteraction` currently say the stop call "hands control back" or "restores control". That is no longer unconditional, so I will change them to say control returns only when nothing else is holding the player.

Some edge cases need a check. Closing a prompt that was never opened only clears `promptOpen`, which is already false, so nothing happens. Before this change, that call would have turned control on. `InteractionDelay` still stops the footstep audio 0.05 seconds after a freeze, as it does now. `Initialized()` still reports only whether startup has run, because `initialized` is untouched. Seen from outside, one thing changes: a close call no longer forces control back on while another source holds the player. That is the point of the change.

Replaying the two examples under the new lines: in the first, `PlayerActivate(false)` sets `levelActive` to false, and `StopPromptBox` sets `promptOpen` to false. `active` is then false && true && true, which is false, so the player stays frozen until LevelManager calls `PlayerActivate()`. In the second, the seat sets `interacting` to true and the prompt clears `promptOpen`. `active` is then true && true && false, which is false. The player stays seated until `StopInteraction` clears `interacting` and returns the camera to follow mode, and only then does `active` become true again. For an ordinary prompt opened and closed with no other freeze, `active` goes from true to false and back to true, exactly as today.

A test should pin down the ordering cases. Close a prompt while the level has deactivated the player, and the player should not update. Open and close a prompt while seated, and the player should still be frozen until `StopInteraction`. Call `StopPromptBox` or `StopInteraction` before `PlayerActivate`, and the player should not update. A plain start-stop pair with the level active should resume control as before. Calling `PlayerStartup` again after leaving a prompt open should bring the player back frozen, with no stale prompt state.

@@ -20,8 +20,20 @@
         private InputManager input;
         private CameraManager cam;
         private SelectionBox selectionBox;
-        private bool active;
+        // Each reason for freezing is tracked on its own, so clearing one never undoes another.
+        private bool levelActive;
+        private bool promptOpen;
+        private bool interacting;
         private bool initialized;
+
+        /// <summary>
+        /// Control runs only when LevelManager allows it and no prompt or seat is holding the
+        /// player.
+        /// </summary>
+        private bool active
+        {
+            get { return levelActive && !promptOpen && !interacting; }
+        }
 
         public void PlayerStartup(InputManager nInput, CameraManager nCam, SelectionBox nSelectionBox, Quaternion nRot, bool useGravity)
         {
@@ -32,12 +44,19 @@
             move.MoveStartup(input, useGravity);
             interact.InteractStartup(this,input, selectionBox, cam.rotateLayer);
             // Starts inactive; LevelManager enables control once its startup path is done.
-            active = false;
+            levelActive = false;
+            promptOpen = false;
+            interacting = false;
             initialized = true;
         }
+
+        /// <summary>
+        /// Sets whether LevelManager allows control. An open prompt or seat still keeps the player
+        /// frozen, and closing one does not override a freeze set here.
+        /// </summary>
         public void PlayerActivate(bool isActive = true)
         {
-            active= isActive;
+            levelActive = isActive;
         }
 
         public bool Initialized()
@@ -46,26 +65,26 @@
         }
         /// <summary>
         /// Freezes control and hides the box while a prompt is open; StopPromptBox hands control
-        /// back.
+        /// back unless LevelManager or a seat is still holding the player.
         /// </summary>
         public void StartPromptBox()
         {
-            active = false;
+            promptOpen = true;
             interact.BoxActivate(false);
             StartCoroutine(InteractionDelay());
         }
         public void StopPromptBox()
         {
-            active = true;
+            promptOpen = false;
         }
 
         /// <summary>
-        /// Freezes control and moves the camera to the seat. StopInteraction restores follow mode
-        /// and control.
+        /// Freezes control and moves the camera to the seat. StopInteraction restores follow mode,
+        /// and control returns unless LevelManager or a prompt is still holding the player.
         /// </summary>
         public void StartInteraction(Transform sitPosition)
         {
-            active = false;
+            interacting = true;
             cam.SetCameraMode(CameraMode.Sit, sitPosition);
             interact.BoxActivate(false);
             StartCoroutine(InteractionDelay());
@@ -85,7 +104,7 @@
         public void StopInteraction()
         {
             cam.SetCameraMode(CameraMode.Follow);
-            active = true;
+            interacting = false;
         }
 
         /// <summary>
